The events hub can deliver an event right away or on the next frame, but it cannot deliver one after a given amount of game time. Gameplay code that wants something to happen "a second and a half from now", such as damage ticks or follow-ups to a death, has to keep its own timers. Queued events also cannot be withdrawn once fired, so an object that goes away can still receive its late event. The hub should support firing an event after a delay in game seconds, and dropping events still waiting for a given event type. Existing immediate and next-frame firing must behave exactly as it does now.

Today the manager has two ways to deliver an event. FireImmediate publishes straight away. Fire wraps the captured SimpleEvent and its payload in a LateSimpleEvent and appends it to lateSimpleEvents. The next Update copies that list, clears it, and publishes every entry. There is no notion of time on a queued entry, so "later" always means the next Update and nothing else.

That is the gap. The manager already owns the only per-frame queue in this event system, and it already runs every frame. Delivering an event at a chosen moment is a natural extension of that queue. The alternative is for each caller to keep its own float countdown and call Fire when it reaches zero. Callers such as the enemy controller, which fires OnPlayerTakeDamage, and the fire border, which fires the same event, are probably the kind of code that would want this. The second gap goes with it. Once events can sit in the queue for several frames, something has to be able to withdraw them, because an entity that is destroyed in between would otherwise still have its event delivered.

My plan is to give each LateSimpleEvent a DeliveryTime in the same units as Time.time. Update delivers only the entries whose time has come, and puts the rest back. Plain Fire stamps the entry with Time.time at queue time. A new static FireDelayed stamps it with Time.time plus the delay. A new static CancelPending removes every queued entry that belongs to a given event.

Why stamp plain Fire with Time.time rather than a sentinel such as zero? Both work for Fire, because Update compares DeliveryTime <= now and Time.time never goes backwards. Time.time is the more honest value, though, and it keeps one rule for both kinds of entry. I also want Fire to stay exactly as it is today. Fire can run in frame N before or after the manager's own Update. In the first case Time.time is the same value in both places, so the entry is due and goes out in frame N, as now. In the second case it waits for frame N+1, where now is at least as large, as now. So plain Fire keeps its current timing.

The choice between scaled and unscaled time matters. Time.time is scaled game time. If the game pauses by setting the time scale to zero, which the pause state in the game logic probably does, delayed events freeze along with everything else instead of firing into a paused world. That is the behaviour gameplay code usually wants. Plain Fire is unaffected by a pause, because its entries are due the moment they are stamped. Negative delays are clamped with Mathf.Max to zero, so FireDelayed with a delay of zero or less behaves like Fire. It can never schedule something in the past, which would otherwise still be harmless but confusing.

Update needs care. The existing comment explains why the list is copied and cleared first: handlers may call Fire during delivery, and their events must wait for the next Update. I keep that structure and add one pass before delivery that moves not-yet-due entries back into the emptied list. Doing this before publishing means a handler that calls CancelPending during delivery can remove those pending entries, as well as anything fired earlier in the same delivery. Entries already in the copy and due this frame are still delivered. I note that in the comment so nobody expects cancel to reach into the current batch. Entries are re-added in their original order, so two events due at the same time still go out in the order they were fired.

CancelPending follows the file's lookup pattern: if the event has no dictionary entry, nothing can be queued for it and the call returns. Otherwise it removes every LateSimpleEvent whose captured SimpleEvent is the dictionary's instance for that key, using List.RemoveAll. Comparing by reference is exact, because Fire and FireDelayed always capture that same instance, and AddSimpleDelegate never replaces an existing entry. The call cancels both plain and delayed entries for the key. That is simpler to explain, and it is what a caller tearing something down wants.

An example. At Time.time 10.0, FireDelayed(OnPlayerTakeDamage, 1.5f, desc) queues an entry with DeliveryTime 11.5. An Update at 11.4 puts it back. The first Update at or after 11.5, say 11.52, publishes it. Under the present lines this is not possible at all: the closest a caller can get is Fire at 10.0, which delivers on the next Update, about a frame later. A second example: Fire(OnDestroyPickupableObject, obj) at 3.0 stamps 3.0. The next Update at 3.0 or 3.016 sees 3.0 <= now and delivers, exactly as today. If CancelPending(OnDestroyPickupableObject) runs before that Update, the entry is gone and nothing is published. Today such an entry cannot be removed.

Other details. The LateSimpleEvent class is private to EventsManager, so I can add the delivery time as a third constructor parameter without affecting anything outside. The header comment changes to describe delayed firing and cancelling, and its phrase "both fire methods" has to become "every fire method", since FireDelayed drops unknown events the same way. The comment on Fire about capturing the SimpleEvent at queue time stays true, and FireDelayed follows the same rule. I refer to it rather than repeat it. Mathf and Time both come from UnityEngine, which the file already imports, and RemoveAll is part of List in System.Collections.Generic.

Nothing any caller relies on changes. Fire, FireImmediate, AddSimpleDelegate and RemoveSimpleDelegate keep their signatures. FireImmediate does not touch the queue, and both new methods are additions. Like the existing statics, the new methods go through instance, so they share the existing requirement that Awake has run.

A test should pin down several things. A plain Fire is still delivered on the first Update after it, and only once. FireDelayed with a positive delay is not delivered while Time.time is below the stamped time, and is delivered once it reaches it. A zero or negative delay is delivered like Fire. CancelPending removes both kinds of entries for its key and leaves other keys' entries alone. CancelPending on a key with no dictionary entry does nothing. Events fired by a handler during delivery still wait for the next Update, and a delayed event is delivered exactly once even when it crosses many frames.

@@ -1,9 +1,10 @@
 /*
  * Keyed publish/subscribe hub holding one multicast delegate per EGameEvent. AddSimpleDelegate
  * creates or extends that delegate, and FireImmediate invokes it at once. Fire queues the event so
- * that the next Update delivers it. Every static call goes through the single instance set in
- * Awake, so that Awake must run first. An event with no dictionary entry is dropped by both fire
- * methods.
+ * that the next Update delivers it, FireDelayed holds it until a number of seconds of game time
+ * have passed, and CancelPending drops whatever is still queued for an event. Every static call
+ * goes through the single instance set in Awake, so that Awake must run first. An event with no
+ * dictionary entry is dropped by every fire method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,17 @@
 {
 	private class LateSimpleEvent
 	{
-		public LateSimpleEvent(SimpleEvent evt, object eventDesc)
+		public LateSimpleEvent(SimpleEvent evt, object eventDesc, float deliveryTime)
 		{
 			SimpleEvent = evt;
 			EventDesc = eventDesc;
+			DeliveryTime = deliveryTime;
 		}
 		
 		public SimpleEvent SimpleEvent { get; private set; }
 		public object EventDesc { get; private set; }
+		// Time.time at or after which Update may publish the event.
+		public float DeliveryTime { get; private set; }
 	};
 
 	private Dictionary<EGameEvent, SimpleEvent> simpleEvents = new Dictionary<EGameEvent, SimpleEvent>();
@@ -54,13 +58,23 @@
 	void Update()
 	{
 		// Copying and then clearing lets handlers call Fire during delivery; those events land in
-		// the emptied list and wait for the next Update.
+		// the emptied list and wait for the next Update. Delayed events that are not due yet go
+		// back into the list before delivery starts, so a handler may still cancel them; events
+		// already due in this Update are delivered regardless.
 		List<LateSimpleEvent> lateSimpleEventsCopy = new List<LateSimpleEvent>(lateSimpleEvents);
 		lateSimpleEvents.Clear();
 
+		float now = Time.time;
 		foreach (var lateSimpleEvent in lateSimpleEventsCopy)
 		{
-			lateSimpleEvent.SimpleEvent.Publish(lateSimpleEvent.EventDesc);
+			if (lateSimpleEvent.DeliveryTime > now)
+				lateSimpleEvents.Add(lateSimpleEvent);
+		}
+
+		foreach (var lateSimpleEvent in lateSimpleEventsCopy)
+		{
+			if (lateSimpleEvent.DeliveryTime <= now)
+				lateSimpleEvent.SimpleEvent.Publish(lateSimpleEvent.EventDesc);
 		}
 	}
 
@@ -74,7 +88,15 @@
 		// The SimpleEvent is captured when queued, so handlers added to it before delivery still
 		// receive the event.
 		if (instance.simpleEvents.ContainsKey(gameEvent))
-			instance.lateSimpleEvents.Add(new LateSimpleEvent(instance.simpleEvents[gameEvent], eventDesc));
+			instance.lateSimpleEvents.Add(new LateSimpleEvent(instance.simpleEvents[gameEvent], eventDesc, Time.time));
+	}
+
+	public static void FireDelayed(EGameEvent gameEvent, float delay, object eventDesc = null)
+	{
+		// Same capture rule as Fire; the event waits in the queue until delay seconds of game time
+		// have passed. A delay of zero or less behaves like Fire.
+		if (instance.simpleEvents.ContainsKey(gameEvent))
+			instance.lateSimpleEvents.Add(new LateSimpleEvent(instance.simpleEvents[gameEvent], eventDesc, Time.time + Mathf.Max(delay, 0f)));
 	}
 
 	public static void FireImmediate(EGameEvent gameEvent, object eventDesc = null)
@@ -101,5 +123,16 @@
 			instance.simpleEvents[gameEvent].onFireEventDelegates -= func;
 	}
 
+	public static void CancelPending(EGameEvent gameEvent)
+	{
+		// Drops every queued Fire and FireDelayed entry for the event; nothing can be queued for
+		// an event without a dictionary entry.
+		if (!instance.simpleEvents.ContainsKey(gameEvent))
+			return;
+
+		SimpleEvent simpleEvent = instance.simpleEvents[gameEvent];
+		instance.lateSimpleEvents.RemoveAll(lateSimpleEvent => lateSimpleEvent.SimpleEvent == simpleEvent);
+	}
+
 	static EventsManager instance = null;
 }
